The download-success screen can dismiss itself at the wrong time, or more than once. Calling Initialize again while a countdown runs lets the old countdown interfere: the screen closes early, even when the new call asks for no auto-dismiss, and the callback can keep firing every second. The countdown also runs while the view is not on screen.

Each Initialize should fully replace the previous one and lead to at most one dismiss callback, whether from Continue or the countdown. The countdown should only pass while the view is loaded, pausing when it leaves and continuing if it returns.

Initialize stores the callback, sets _secondsRemaining and, when autoDismissSeconds is above zero, calls StartAutoDismissTimer. That method creates a new DispatcherTimer and assigns it to _autoDismissTimer without looking at what the field already holds. Nothing in Initialize stops an earlier timer, so a second call during a countdown leaves two timers alive, both hooked to OnAutoDismissTimerTick and both decrementing the same counter.

Take two calls with the default of 2 seconds, the second one half a second after the first. The counter is reset to 2 at 0.5 seconds. The first timer ticks at about 1.0 and leaves 1, the second ticks at about 1.5 and leaves 0, so the screen dismisses roughly one second after the latest Initialize instead of two. The tick handler then stops only the timer the field points to, which is the second one. The first timer ticks again at about 2.0, takes the counter to -1, passes the <= 0 test and runs the callback again. It does so every second from then on, because nothing refers to it any more except the dispatcher.

The other variant is quieter but contradicts the documentation directly. If the first call asks for 2 seconds and the second passes 0, the summary says that no timer starts and only the Continue button dismisses. No new timer does start, but the old one is still running. Its next tick takes the counter from 0 to -1 and dismisses the screen, less than a second after a call that asked for it to stay open.

The cause of both is the same: the running timer belongs to a previous Initialize, yet it reads and writes state that now belongs to the new one. So Initialize has to end the old countdown before it touches the shared fields. I want one helper that stops the timer, unhooks the tick handler and clears the field, so that a null _autoDismissTimer reliably means that no countdown is running. With that in place, the two calls half a second apart dismiss once at about 2.5 seconds, and the 2-then-0 case waits for the button.

The second weakness is where the countdown lives in time. It starts inside Initialize, whether or not the view is in the visual tree. If a host calls Initialize and the view loads 1.5 seconds later, the tick at 1.0 passes unseen and the one at 2.0 dismisses a screen the user has had for about half a second. The same holds at the other end: the view has no Unloaded handling, so a host that removes it mid-countdown still gets the callback afterwards, for a screen that is no longer there.

I therefore tie the countdown to loading. Initialize records the seconds and starts the timer at once only if IsLoaded is true; otherwise OnLoaded starts it. In the example above, the dismissal moves to about 3.5 seconds, two full seconds after the view loads. A host that keeps the view in the tree and calls Initialize on it sees the same timing as today, since IsLoaded is already true there. OnLoaded is probably attached in the markup, given its signature and the absence of a subscription in the constructor; that is worth confirming, because the countdown now depends on it.

For Unloaded I subscribe in the constructor, which keeps the whole change in this class. The handler stops the timer but leaves _secondsRemaining alone, so a view that comes back picks up the remaining count. I considered restarting from the full value, but that would need a further field for the original number and would let a view that is repeatedly moved never finish. The price of pausing is that a partly elapsed interval is lost, so an interrupted countdown can take up to a second longer for each interruption.

Loaded and Unloaded are raised asynchronously in WinUI, and when an element moves from one parent to another they can arrive in the wrong order. An Unloaded that follows the new Loaded would silently stop a countdown that should be running. Checking IsLoaded at the top of the handler covers that: if the view is loaded, the event is stale and is ignored. The matching precaution is that StartAutoDismissTimer stops any existing timer first, so a repeated Loaded cannot recreate the two-timer problem.

Letting OnLoaded start the countdown means it needs to know whether one is pending. I could add a boolean, but _secondsRemaining already says it: above zero means time is left to count. For that to hold, its initial value can no longer be 2, or a view loaded before Initialize would begin counting down with no callback set. It becomes the default 0, and the comment explaining the 2 goes with it. StartAutoDismissTimer returns early when the count is zero or below, which also covers negative arguments.

Dismissal itself needs the same discipline. Today Dismiss invokes _onDismiss and leaves it in place, so a quick double click on Continue runs the callback twice if the host does not take the view away immediately. A dismissal callback probably closes or navigates something, and doing that twice can close the wrong thing. I make Dismiss stop the timer, set the count to zero and take the callback out of the field before calling it. The button handler and the tick handler then only need to call Dismiss, instead of each remembering to stop the timer.

The order inside Dismiss matters. The callback may itself call Initialize on the same view, for example to show another finished download. If the field were cleared after the call, it would wipe out the callback that the nested Initialize had just stored. Copying to a local, clearing, and then invoking leaves the new state untouched. Setting _secondsRemaining to zero beforehand follows the same rule and keeps a later Loaded from resuming a countdown that the user already ended with the button.

Some of this is noticeable to a host. A callback no longer arrives for a view that is never loaded, or that is removed and not brought back before time runs out. A host that shows the same instance again must call Initialize again for Continue to do anything, because the stored callback is used up. That probably matches how it is used, since Initialize is also what supplies the version and message, but a host that reuses one instance should be checked for it.

The signature and defaults of Initialize stay as they are, and so does the way it treats a blank version. An uninterrupted countdown of 2 still goes 2, 1, 0 and dismisses on the second tick; only the reference point in the comment shifts, from Initialize to the start of the countdown.

Tests should pin down the count of callbacks as much as the timing. Two Initialize calls with 2 seconds should give exactly one callback, from the second call, about two seconds after it, and none in the seconds that follow. A call with 2 followed by one with 0 should give none until Continue is pressed. Two clicks should give one callback. Initializing before loading should measure from the load, unloading after one tick and loading again should need just one more tick, and a callback that calls Initialize should see its new callback run in turn.

@@ -1,9 +1,11 @@
 /*
  * Shows a download-success screen: Initialize fills in the version and message text, stores a
- * dismiss callback and can start a one-second countdown. StartEntranceAnimations fades in the
- * icon, message and Continue button in a staggered order. The Continue button or the end of the
- * countdown stops the timer and runs the stored callback. _secondsRemaining and _autoDismissTimer
- * are shared between Initialize and the tick handler.
+ * dismiss callback and can set a countdown in one-second steps. The countdown only runs while the
+ * view is loaded: OnLoaded starts or resumes it and OnUnloaded pauses it. StartEntranceAnimations
+ * fades in the icon, message and Continue button in a staggered order. The Continue button or the
+ * end of the countdown stops the timer and runs the stored callback, at most once per Initialize.
+ * _secondsRemaining and _autoDismissTimer are shared between Initialize, the load handlers, the
+ * tick handler and Dismiss.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,29 +16,58 @@
 
 public sealed partial class DownloadSuccessView : UserControl
 {
+    /// <summary>
+    /// Null whenever the countdown is not running.
+    /// </summary>
     private DispatcherTimer? _autoDismissTimer;
     /// <summary>
-    /// Initialize overwrites this value, so the 2 here only matters before Initialize runs.
-    /// </summary>
-    private int _secondsRemaining = 2;
+    /// Above zero only while a countdown is pending, so loading the view before Initialize or after
+    /// a dismissal starts no timer.
+    /// </summary>
+    private int _secondsRemaining;
+    /// <summary>
+    /// Cleared when it runs, so one Initialize call leads to at most one callback.
+    /// </summary>
     private Action? _onDismiss;
 
     public DownloadSuccessView()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         StartEntranceAnimations();
+
+        // Picks up a countdown set before the view was loaded or paused by OnUnloaded.
+        StartAutoDismissTimer();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded and Unloaded can arrive out of order when the view moves within the tree, so an
+        // Unloaded that arrives while the view is loaded is stale.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        // _secondsRemaining is kept, so the countdown resumes if the view is loaded again.
+        StopAutoDismissTimer();
     }
 
     /// <summary>
     /// If autoDismissSeconds is zero or negative, no timer starts and only the Continue button
-    /// dismisses. A blank version or message leaves that text block unchanged.
+    /// dismisses. A blank version or message leaves that text block unchanged. Calling this again
+    /// replaces the earlier callback and countdown. The countdown only passes while the view is
+    /// loaded, and onDismiss runs at most once per call.
     /// </summary>
     public void Initialize(string version, string? message = null, Action? onDismiss = null, int autoDismissSeconds = 2)
     {
+        // A timer from an earlier call must not count down the values set below.
+        StopAutoDismissTimer();
+
         _onDismiss = onDismiss;
         _secondsRemaining = autoDismissSeconds;
 
@@ -53,8 +84,9 @@
             MessageTextBlock.Text = message;
         }
 
-        // Start auto-dismiss timer if requested
-        if (autoDismissSeconds > 0)
+        // Start auto-dismiss timer if requested. If the view is not loaded yet, OnLoaded starts it,
+        // so no part of the countdown passes off screen.
+        if (autoDismissSeconds > 0 && IsLoaded)
         {
             StartAutoDismissTimer();
         }
@@ -119,8 +151,20 @@
         buttonStoryboard.Begin();
     }
 
+    /// <summary>
+    /// Starts or resumes the countdown from _secondsRemaining. Does nothing when no countdown is
+    /// pending.
+    /// </summary>
     private void StartAutoDismissTimer()
     {
+        if (_secondsRemaining <= 0)
+        {
+            return;
+        }
+
+        // Loaded can arrive while the timer runs, and two timers would share one count.
+        StopAutoDismissTimer();
+
         _autoDismissTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(1)
@@ -130,30 +174,50 @@
         _autoDismissTimer.Start();
     }
 
+    /// <summary>
+    /// Stops the running timer, if any, and leaves _secondsRemaining as it is.
+    /// </summary>
+    private void StopAutoDismissTimer()
+    {
+        if (_autoDismissTimer is null)
+        {
+            return;
+        }
+
+        _autoDismissTimer.Stop();
+        _autoDismissTimer.Tick -= OnAutoDismissTimerTick;
+        _autoDismissTimer = null;
+    }
+
     private void OnAutoDismissTimerTick(object? sender, object e)
     {
         // With 2 seconds, the first tick leaves 1 and the second reaches 0 and dismisses, about
-        // two seconds after Initialize.
+        // two seconds after the countdown starts.
         _secondsRemaining--;
 
         if (_secondsRemaining <= 0)
         {
-            // Stopping the timer before dismissing keeps later ticks from calling the callback
-            // again.
-            _autoDismissTimer?.Stop();
             Dismiss();
         }
     }
 
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
-        // Stopping here keeps the countdown from calling the callback a second time after a click.
-        _autoDismissTimer?.Stop();
         Dismiss();
     }
 
+    /// <summary>
+    /// Ends the countdown and runs the stored callback. Further calls do nothing until the next
+    /// Initialize.
+    /// </summary>
     private void Dismiss()
     {
-        _onDismiss?.Invoke();
+        StopAutoDismissTimer();
+        _secondsRemaining = 0;
+
+        // Cleared before the call, so a callback that calls Initialize keeps its new values.
+        var onDismiss = _onDismiss;
+        _onDismiss = null;
+        onDismiss?.Invoke();
     }
 }
